The binary read helpers can only interpret data as little-endian. A record reader that meets big-endian 16-bit or 32-bit integers, floats or UTF-16 text gets wrong numbers and wrong characters without any error, and would have to repair the values itself.

Let callers choose big-endian order for every numeric array read and for UTF-16 text, both when it is read from a reader and when it is decoded from a byte array up to its terminator. Little-endian must stay the default, so that existing calls compile unchanged and return exactly what they return today.

The numeric array helpers all have the same shape: they allocate the result and fill it with one `BinaryReader` call per element, such as `ReadInt16`, `ReadUInt32` or `ReadSingle`. `BinaryReader` always interprets those bytes as little-endian and has no setting to change that. The text helpers have the same restriction, because they decode with `Encoding.Unicode`, which is UTF-16 in little-endian order. The byte order is therefore fixed in every helper, and the only places that say so are the comment at the top and the one in `EncodeUnicodeString`.

The failure is silent, which makes it worse than a missing method. Take the bytes 01 02 read as one `short`. `ReadInt16Array` gives 513 today, although big-endian data means 258. The bytes 00 00 00 05 read through `ReadUInt32Array` give 83886080 instead of 5. If such a value is later used as a count or an index, the error shows up far from the read that caused it.

Floats and text fail in the same way. The bytes 3F 80 00 00 are 1.0 in big-endian order, but `ReadSingleArray` returns a tiny number of about 4.6e-41. The bytes 00 41 00 42 are the text AB in big-endian UTF-16, but `ReadUnicodeString` with length 2 returns the two characters U+4100 and U+4200. With the new option set, these inputs give 1.0 and AB.

I add an optional last parameter, `bigEndian`, which defaults to false. Readers across the program call these helpers with two arguments, or with one for `DecodeUnicodeString`, and those calls keep compiling and keep taking the little-endian path. The class is internal, so its callers are normally compiled together with it, and a changed signature with a default value is not a binary compatibility concern. A method group passed as a delegate would be an exception, but I consider that unlikely for helpers like these.

The alternative is a second family of methods with the byte order in the name. That would duplicate each loop, and a reader that learns the byte order at run time from a header would need a branch at every call. A `BinaryReader` subclass that swaps bytes is another option, but it would affect every read made through that reader, including reads outside these helpers. A parameter keeps the decision at the one call it concerns.

For integers I read the unsigned value of the right width and reverse its bytes with a small `SwapBytes` helper, which has one overload for `ushort` and one for `uint`. The signed 16-bit case also goes through `ReadUInt16` and casts to `short` only at the end. That order matters, because shifting a negative `short` to the right would copy the sign bit into the upper bits. The bytes FF FE therefore become 0xFFFE, which casts to -2 as big-endian data requires.

Floats need more care. Reading with `ReadSingle` and then reversing the bytes would put a meaningless bit pattern into a `float` first, and some of those patterns are NaNs whose bits a runtime may alter when the value is moved. I read a `uint` instead, swap it, and only then reinterpret the bits as a `float`. `BitConverter.GetBytes` and `BitConverter.ToSingle` both use the byte order of the machine, so the round trip is correct on any host. This needs the `System` namespace to be imported.

The `BitConverter` route allocates a four-byte array for each float. I accept that because it happens only when big-endian data is requested, and it avoids unsafe code and newer library calls that the project's target framework might lack. The default path still calls `ReadSingle` directly, so existing callers only pay for testing a boolean per element.

For text the framework already has the right decoder, `Encoding.BigEndianUnicode`, so swapping bytes by hand would be pointless. A private method picks the encoding, and both `ReadUnicodeString` and `DecodeUnicodeString` use it. The length still counts UTF-16 code units, so the number of bytes requested is twice the length in either order. A byte order mark is not interpreted: it decodes to U+FEFF in the result if the data contains one and the order is right, and the caller's choice always decides the order.

The terminator search in `DecodeUnicodeString` does not need to change. It looks for two zero bytes at an even offset, and a zero code unit has the same bytes in both orders. The even offset is essential for big-endian text, where ordinary Latin letters start with a zero byte. For example, 00 41 00 00 00 42 stops at offset 2 and gives A, and the zero byte at offset 0 does not end the string because it is followed by 41.

The two overloads that take a `uint` count or length have to pass the option on, otherwise a caller with an unsigned count would ask for big-endian and silently get little-endian. `EncodeUnicodeString` does not get the option. It takes `short` values rather than raw bytes, so byte order is already settled when those values are read, and `ReadInt16Array` can now settle it correctly. The comment at the top also has to change, since little-endian becomes the default instead of the only order.

Tests should read the same bytes in both orders for each element type, with at least one negative `short`, a `uint` whose four bytes all differ such as 01 02 03 04, and a float such as 1.0. They should call both the signed and the unsigned count overloads with the option set. For text, they should cover a big-endian string with a terminator and one without. Calls that omit the option should be compared with the little-endian results, because that default is what the existing readers depend on.

@@ -1,37 +1,38 @@
 /*
- * Reads little-endian primitive arrays and UTF-16 strings from a BinaryReader, and moves a stream
- * forward to an alignment boundary.
+ * Reads primitive arrays and UTF-16 strings from a BinaryReader, little-endian unless the caller
+ * asks for big-endian, and moves a stream forward to an alignment boundary.
  */
+using System;
 using System.IO;
 using System.Text;
 
 internal static class BinaryReadHelpers
 {
-    public static short[] ReadInt16Array(int count, BinaryReader reader)
+    public static short[] ReadInt16Array(int count, BinaryReader reader, bool bigEndian = false)
     {
         short[] result = new short[count];
         for (int i = 0; i < result.Length; i ++) {
-            result[i] = reader.ReadInt16();
+            result[i] = bigEndian ? (short)SwapBytes(reader.ReadUInt16()) : reader.ReadInt16();
         }
 
         return result;
     }
 
-    public static ushort[] ReadUInt16Array(int count, BinaryReader reader)
+    public static ushort[] ReadUInt16Array(int count, BinaryReader reader, bool bigEndian = false)
     {
         ushort[] result = new ushort[count];
         for (int i = 0; i < result.Length; i ++) {
-            result[i] = reader.ReadUInt16();
+            result[i] = bigEndian ? SwapBytes(reader.ReadUInt16()) : reader.ReadUInt16();
         }
 
         return result;
     }
 
-    public static uint[] ReadUInt32Array(uint count, BinaryReader reader)
+    public static uint[] ReadUInt32Array(uint count, BinaryReader reader, bool bigEndian = false)
     {
         uint[] result = new uint[(int)count];
         for (int i = 0; i < result.Length; i ++) {
-            result[i] = reader.ReadUInt32();
+            result[i] = bigEndian ? SwapBytes(reader.ReadUInt32()) : reader.ReadUInt32();
         }
 
         return result;
@@ -48,38 +49,64 @@
         }
     }
 
-    public static float[] ReadSingleArray(int count, BinaryReader reader)
+    public static float[] ReadSingleArray(int count, BinaryReader reader, bool bigEndian = false)
     {
         float[] result = new float[count];
         for (int i = 0; i < result.Length; i ++) {
-            result[i] = reader.ReadSingle();
+            result[i] = bigEndian ? ReadBigEndianSingle(reader) : reader.ReadSingle();
         }
 
         return result;
     }
 
-    public static float[] ReadSingleArray(uint count, BinaryReader reader)
+    public static float[] ReadSingleArray(uint count, BinaryReader reader, bool bigEndian = false)
     {
-        return ReadSingleArray((int)count, reader);
+        return ReadSingleArray((int)count, reader, bigEndian);
     }
 
-    public static string ReadUnicodeString(int length, BinaryReader reader)
+    private static float ReadBigEndianSingle(BinaryReader reader)
+    {
+        // Swaps the bits as an integer, so that a wrongly ordered pattern is never held in a float.
+        // Bytes 3F 80 00 00 give 1.0.
+        byte[] bytes = BitConverter.GetBytes(SwapBytes(reader.ReadUInt32()));
+        return BitConverter.ToSingle(bytes, 0);
+    }
+
+    private static ushort SwapBytes(ushort value)
+    {
+        // 0x0201 becomes 0x0102.
+        return (ushort)((value << 8) | (value >> 8));
+    }
+
+    private static uint SwapBytes(uint value)
+    {
+        // 0x04030201 becomes 0x01020304.
+        return (value << 24) | ((value & 0xFF00) << 8) | ((value >> 8) & 0xFF00) | (value >> 24);
+    }
+
+    private static Encoding GetUnicodeEncoding(bool bigEndian)
+    {
+        return bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+    }
+
+    public static string ReadUnicodeString(int length, BinaryReader reader, bool bigEndian = false)
     {
         // The length counts UTF-16 code units, so twice as many bytes are read: 5 reads 10 bytes.
         byte[] bytes = reader.ReadBytes(length << 1);
-        return Encoding.Unicode.GetString(bytes);
+        return GetUnicodeEncoding(bigEndian).GetString(bytes);
     }
 
-    public static string ReadUnicodeString(uint length, BinaryReader reader)
+    public static string ReadUnicodeString(uint length, BinaryReader reader, bool bigEndian = false)
     {
-        return ReadUnicodeString((int)length, reader);
+        return ReadUnicodeString((int)length, reader, bigEndian);
     }
 
-    public static string DecodeUnicodeString(byte[] bytes)
+    public static string DecodeUnicodeString(byte[] bytes, bool bigEndian = false)
     {
         // Decodes up to the first zero code unit found at an even offset, or the whole even-length
         // prefix if there is none. For example, bytes 41 00 00 00 42 00 give one character, and a
-        // trailing odd byte is always dropped.
+        // trailing odd byte is always dropped. A zero code unit has the same bytes in both byte
+        // orders, so the search does not depend on bigEndian.
         int end = bytes.Length - (bytes.Length % 2);
         for (int i = 0; i < bytes.Length - 1; i += 2) {
             if (bytes[i] == 0 && bytes[i + 1] == 0) {
@@ -88,7 +115,7 @@
             }
         }
 
-        return Encoding.Unicode.GetString(bytes, 0, end);
+        return GetUnicodeEncoding(bigEndian).GetString(bytes, 0, end);
     }
 
     public static string EncodeUnicodeString(short[] chars)
